The home tab's "Return to Lobby" entry only matches the connection at the moment the menu is filled. If the user drops out of a lobby, or gets into one, while the tab is open, the menu stays wrong, and accepting the stale entry still sends the tab root towards a lobby that is gone. The menu should follow the connection while the tab is live and keep the user's highlighted entry, moving to "Lobbies" if that entry disappears. Button presses on the frame the menu changes should be ignored, and a choice no longer offered must not be reported.

The header comment says the menu is filled on init and again on each activation, "so the lobby entry follows the current connection". That only holds at those two moments. refresh_display reads the net game model once, adds "Return to Lobby" if the model and its connection both exist, and hands the list to the screen with SetMenu. Nothing in the update loop looks at the connection again.

The accept branch makes this more than cosmetic. It plays OnInteract, reads GetSelectedOption and passes whatever comes back to SetReturnValue as a confirm. If the connection has gone since the menu was built, that value can still be LOBBY_VIEWER, and the tab root is told to go back to a lobby that no longer exists. The opposite case is milder: a user who gets into a lobby with the tab open simply has no way back offered until the menu is rebuilt.

There is also a narrower window inside accept itself. The loop waits on OnInteract before it reads the selection, so the connection can end while the interaction plays. A check at the top of the loop alone would miss that, so I need a second one between the interaction and the report.

The fix I want is for the update loop to compare what the menu offers with what the connection says, and to rebuild the menu only when the two disagree. Calling the whole refresh every frame would be shorter, but it would push SetMenu at the screen constantly, very likely fighting the user's selection, and would fetch the user name and race totals each time for nothing. I know of no connection-changed event on the model, and the present code simply asks for Connection(), so polling that same condition is the honest choice. The cost is one model lookup and two null tests per frame, which is probably negligible, though it is worth confirming that GetNetGameModel is a plain getter.

To make the comparison I need to know what the menu holds. I keep a list of the ReturnValue entries in display order, cleared and refilled whenever the menu is built. A single flag for the lobby entry would be enough to detect the mismatch, but the order is also needed to put the selection back, and the list answers a third question as well: whether an accepted choice is still on offer. Filling it in the same helper that adds the item to the menu means the two cannot drift apart.

That leads to splitting the refresh. The menu part becomes refresh_menu, and refresh_display calls it and then sets the user name and record as before. The live rebuild uses only the menu part, because entering or leaving a lobby is no reason to fetch the name or the totals again. The labels, descriptions and order of the entries stay as they are, as does the rule that both the model and its connection must exist; that rule moves into is_in_lobby so that the builder and the comparison share it.

Keeping the highlight needs some care. Adding or removing the first entry shifts every position by one, and I don't know where the screen leaves the selection after SetMenu. So I read the selected value before rebuilding, read it again afterwards, look both up in the list and send SelectDown or SelectUp for the difference. That relies only on screen actions this handler already uses, and it works whether the screen resets to the top or holds on to an index. It does assume that GetSelectedOption answers correctly straight after SetMenu, which should be checked on the screen side, as should whether those moves play a sound.

Take a user in a lobby with "Select Driver" highlighted when the connection ends. Under the present lines the menu keeps all three entries, with "Return to Lobby" on top. With the new lines the comparison sees false against true, the menu is rebuilt with LOBBY_SELECTION at index 0 and DRIVER_SELECTION at index 1, and if the screen has gone back to the first entry the difference is 1, so one SelectDown puts the user back on "Select Driver".

If the highlight was on "Return to Lobby" itself, there is nothing to restore. I fall back to LOBBY_SELECTION, because someone about to go back to a lobby most plausibly wants the lobby list next. The fallback always exists, since that entry is added unconditionally. In the other direction, a user on "Lobbies" with two entries who gets into a lobby ends up with three, and "Lobbies" is now at index 1; again the difference is applied and the highlight stays on it.

Input on the frame of the change is the next trap. If the menu were rebuilt and the same pass then handled an accept, a press meant for "Return to Lobby" would confirm "Lobbies" instead. So a rebuild takes the whole pass: the loop calls ClearInput, as the accept branch already does, and skips the other branches. Losing one press on a frame where the list moves under the user is much better than acting on the wrong entry.

For accept, I keep reading the selection after OnInteract as today, then bring the menu up to date, then report only if the list still contains the choice. With LOBBY_VIEWER chosen and the connection ending during the interaction, the present lines report LOBBY_VIEWER; the new ones rebuild the menu, find the value missing and report nothing, leaving the loop running. With DRIVER_SELECTION chosen in the same situation, the choice is still in the list and is confirmed as before. Checking the choice itself, not merely whether a rebuild happened, is what keeps that second case working.

This does not guarantee that the lobby exists by the time the tab root acts on the confirm, since the connection can still end just after SetReturnValue. The tab root probably has to cope with that anyway. What the handler can promise is not to report an entry it knows has gone. A confirm already set and waiting is also left alone here.

Nothing changes in how the handler is used from outside. The tab root constructs it without arguments and passes the esports tab's tournament count to ShowTournamentsAvailable, and neither of those is involved. The header comment does need correcting, because it ties the lobby entry to init and activation and says accept always reports the selected payload.

Tests, with a fake screen and a switchable connection, should pin a few things down. While the connection stays the same, the loop must send no further SetMenu. Losing and gaining the connection must each rebuild once and leave the same value selected, whether the fake resets its selection or keeps its index. Losing it while on LOBBY_VIEWER must land on LOBBY_SELECTION. An accept arriving on the frame of the change must report nothing, and losing the connection during the interaction must suppress LOBBY_VIEWER but still confirm DRIVER_SELECTION.

@@ -1,8 +1,9 @@
 /*
  * Fills the home tab's menu, user name and online record on init and again each time the tab
- * becomes active, so the lobby entry follows the current connection. The update loop moves the
- * selection up and down. On accept, it plays the menu interaction and reports the selected entry's
- * payload to the tab root as a confirm. Leaving the tab clears any pending choice.
+ * becomes active. The update loop rebuilds the menu when the user enters or leaves a lobby, so the
+ * lobby entry follows the current connection, and moves the selection up and down. On accept, it
+ * plays the menu interaction and reports the selected entry's payload to the tab root as a confirm,
+ * unless the menu no longer offers that entry. Leaving the tab clears any pending choice.
  * ShowTournamentsAvailable is public so another caller can pass in the count of running
  * tournaments.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     public class Multiplayer_HomeHandler : AMachScreenHandler<Multiplayer_TabRootReturn>
     {
+        // What the menu currently offers, in display order.
+        private readonly List<Multiplayer_TabRootReturn.ReturnValue> m_menu_values = new List<Multiplayer_TabRootReturn.ReturnValue>();
+
         public Multiplayer_HomeHandler() : base(typeof(Multiplayer_Home).ToString(), HandlerAction.HA_PRESENT)
         {
         }
@@ -65,7 +69,12 @@
         {
             while (true)
             {
-                if (m_input_state.UP)
+                if (sync_menu_with_connection())
+                {
+                    // A press on this frame was aimed at the old entries, so it is dropped.
+                    ClearInput();
+                }
+                else if (m_input_state.UP)
                 {
                     m_screen.DoImmediateAction("SelectUp");
                 }
@@ -77,11 +86,18 @@
                 {
                     ClearInput();
                     yield return m_screen.DoAction("OnInteract");
-                    Multiplayer_TabRootReturn ret = new Multiplayer_TabRootReturn(HandlerAction.HA_CONFIRM);
-                    ret.selection = m_screen.GetValue<Multiplayer_TabRootReturn.ReturnValue>("GetSelectedOption");
-                    // The loop does not end after reporting; the tab stays live and the tab root
-                    // decides what happens next.
-                    SetReturnValue(ret);
+                    Multiplayer_TabRootReturn.ReturnValue chosen = m_screen.GetValue<Multiplayer_TabRootReturn.ReturnValue>("GetSelectedOption");
+                    // The lobby may have gone while the interaction played; a choice the menu no
+                    // longer offers is not reported.
+                    sync_menu_with_connection();
+                    if (m_menu_values.Contains(chosen))
+                    {
+                        Multiplayer_TabRootReturn ret = new Multiplayer_TabRootReturn(HandlerAction.HA_CONFIRM);
+                        ret.selection = chosen;
+                        // The loop does not end after reporting; the tab stays live and the tab root
+                        // decides what happens next.
+                        SetReturnValue(ret);
+                    }
                 }
                 yield return null;
             }
@@ -93,21 +109,56 @@
         }
 
         /// <summary>
+        /// Rebuilds the menu if the user has entered or left a lobby since it was built, and keeps
+        /// the same entry selected. Returns whether the menu was rebuilt.
+        /// </summary>
+        private bool sync_menu_with_connection()
+        {
+            if (is_in_lobby() == m_menu_values.Contains(Multiplayer_TabRootReturn.ReturnValue.LOBBY_VIEWER))
+            {
+                return false;
+            }
+            Multiplayer_TabRootReturn.ReturnValue selected = m_screen.GetValue<Multiplayer_TabRootReturn.ReturnValue>("GetSelectedOption");
+            refresh_menu();
+            if (!m_menu_values.Contains(selected))
+            {
+                // "Return to Lobby" itself has gone; "Lobbies" is the closest entry left.
+                selected = Multiplayer_TabRootReturn.ReturnValue.LOBBY_SELECTION;
+            }
+            // Counted from wherever the screen put the selection in the new menu.
+            int steps = m_menu_values.IndexOf(selected)
+                - m_menu_values.IndexOf(m_screen.GetValue<Multiplayer_TabRootReturn.ReturnValue>("GetSelectedOption"));
+            for (; steps > 0; steps--)
+            {
+                m_screen.DoImmediateAction("SelectDown");
+            }
+            for (; steps < 0; steps++)
+            {
+                m_screen.DoImmediateAction("SelectUp");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Going back to a lobby is offered only while the user is still in one.
         /// </summary>
+        private void refresh_menu()
+        {
+            m_menu_values.Clear();
+            List<PopupMenuDataElement_N19> items = new List<PopupMenuDataElement_N19>();
+            // Outside a lobby the entry is left out and "Lobbies" comes first.
+            if (is_in_lobby())
+            {
+                add_item(items, "Return to Lobby", "Go back to the lobby you are in", Multiplayer_TabRootReturn.ReturnValue.LOBBY_VIEWER);
+            }
+            add_item(items, "Lobbies", "Join or host an online race", Multiplayer_TabRootReturn.ReturnValue.LOBBY_SELECTION);
+            add_item(items, "Select Driver", "Choose the series and driver you race as", Multiplayer_TabRootReturn.ReturnValue.DRIVER_SELECTION);
+            m_screen.DoImmediateAction("SetMenu", items);
+        }
+
         private void refresh_display()
         {
-            INetGameModel ngm = GSProxy.gameState.GetNetGameModel();
-            List<PopupMenuDataElement_N19> items = new List<PopupMenuDataElement_N19>();
-            // Both the model and its connection must exist; otherwise the entry is left out and
-            // "Lobbies" comes first.
-            if (ngm != null && ngm.Connection() != null)
-            {
-                items.Add(make_item("Return to Lobby", "Go back to the lobby you are in", Multiplayer_TabRootReturn.ReturnValue.LOBBY_VIEWER));
-            }
-            items.Add(make_item("Lobbies", "Join or host an online race", Multiplayer_TabRootReturn.ReturnValue.LOBBY_SELECTION));
-            items.Add(make_item("Select Driver", "Choose the series and driver you race as", Multiplayer_TabRootReturn.ReturnValue.DRIVER_SELECTION));
-            m_screen.DoImmediateAction("SetMenu", items);
+            refresh_menu();
 
             // The first player's totals are shown, the same player the competition stats screen
             // reads.
@@ -117,13 +168,21 @@
                 GSProxy.playerState.GetPlayerTotalMultiplayerRaces(player), GSProxy.playerState.GetPlayerTotalMultiplayerWins(player)));
         }
 
-        private static PopupMenuDataElement_N19 make_item(string label, string label2, Multiplayer_TabRootReturn.ReturnValue value)
+        private void add_item(List<PopupMenuDataElement_N19> items, string label, string label2, Multiplayer_TabRootReturn.ReturnValue value)
         {
             // The return value's name doubles as the entry id, so each value can appear at most
             // once in the menu with a distinct id.
             PopupMenuDataElement_N19 item = new PopupMenuDataElement_N19(value.ToString(), label, label2);
             item.SetPayload(value);
-            return item;
+            items.Add(item);
+            m_menu_values.Add(value);
+        }
+
+        private static bool is_in_lobby()
+        {
+            // Both the model and its connection must exist.
+            INetGameModel ngm = GSProxy.gameState.GetNetGameModel();
+            return ngm != null && ngm.Connection() != null;
         }
     }
 }
